The business report form loads the daily and monthly reports once, when it opens, for a range that ends on the business date. After that the four radio buttons on the form do nothing, and there is no way to look at another period without closing and reopening the form. Users want one-click ranges anchored on the business date: that day, that month, that quarter and that year. Picking one should set the date range on screen and reload both grids from it straight away, so that both reports always show the range the user sees.

Today the form does all of its data work in the load handler. That handler sets myDateTime1.Value2 to the business date from Systemp.Yyrq and reads empty schemas for the two tables. It then calls OldDateQuery, which reloads _dtZB by 日期 and _dtY by 月份 using Value1 and Value2. Last, it points _bsZb and _bsY at the tables. Nothing else in the file reads the range again. The range is set once and the data is read once.

The form declares radioButton1 to radioButton4, and the file never touches them. A date-range report with four exclusive options beside a two-ended date picker suggests quick period presets. Right now they are just dead controls. I will make them the standard periods: 本日, 本月, 本季 and 本年. Each one is anchored on the business date, not the machine clock, because the load handler already uses Systemp.Yyrq as the end of the range.

The core of the work is to make "query and rebind" something I can repeat. The comment in the load handler says the rebinding must come after OldDateQuery, because rungrid.ReadTable takes the table by ref and may hand back a new instance. If a preset only called OldDateQuery, the binding sources could go on showing the old DataTable objects, and the grids would never change. So I move the call to OldDateQuery and the two DataSource assignments into one private method. The load handler and the preset handler both call that method, and the comment about ordering moves with the code it explains.

For the presets, I considered four separate handlers, one per button. But the only thing that differs between them is how the start of the range is worked out. So one CheckedChanged handler, shared by all four buttons, reads the sender and works out the start. A small helper method returns the start date for a given button. That keeps the period arithmetic in one place where a test can reach it. The end of the range is always the business date.

CheckedChanged fires twice per click in a radio group. It fires once for the button that loses its check and once for the button that gains it. Without a guard the form would run the two queries twice. The handler returns at once unless the sender is a RadioButton whose Checked is true, so each click gives exactly one reload.

The handlers are wired in the constructor after InitializeComponent. At that point the tables do not exist yet: _dtZB and _dtY are only created by the schema reads in the load handler. If a button's check state changed before the load ran, a requery at that moment would call ReadTable too early. So I add a private _loaded flag that is set only after the first QueryAndBind in the load handler. Before that, the preset handler still writes the range onto the picker but skips the query. The load's own query then picks up that range. Because wiring happens after InitializeComponent, any Checked value the designer sets does not fire my handler at all.

The start dates come from plain DateTime arithmetic on the business date's Date part. 本日 starts on the same day. 本月 starts on the first of the month. 本季 starts on the first day of month (Month − 1) / 3 * 3 + 1, which gives 1, 4, 7 or 10. 本年 starts on 1 January. Integer division handles the quarter edges: month 3 gives (2 / 3) * 3 + 1 = 1, and month 4 gives (3 / 3) * 3 + 1 = 4.

Take a business date of 2024-05-17. Today the form opens with Value2 = 2024-05-17 and whatever Value1 the picker starts with, and it stays that way. With the new lines, clicking 本季 sets Value1 = 2024-04-01 and Value2 = 2024-05-17. OldDateQuery then asks HY_ZBR for 日期 between '2024-04-01' and '2024-05-17' and asks HY_ZBY for 月份 between '2024-04' and '2024-05'. The monthly grid therefore shows April and May, while the daily grid shows every day up to the 17th. Clicking 本日 gives 日期 between '2024-05-17' and '2024-05-17' and 月份 between '2024-05' and '2024-05'. The daily grid shows one row, and the monthly grid shows the current month's row.

That last case is worth spelling out. The monthly query cuts both bounds to year and month, so it always returns whole months, even under 本日. That is the behaviour OldDateQuery already documents, and I leave it alone. The presets only decide which dates reach it.

I set the radio texts in the constructor so that the labels match what the handler does, whatever captions the designer holds. The mapping from button to period lives only in this file. Setting Text here keeps the label and the behaviour from drifting apart. I am assuming Value1 on the date control can be set the same way Value2 already is; that is probably so, since it is read as a DateTime in OldDateQuery.

Some things stay as they are. The load sequence is unchanged: schema reads first, then the ranged query, then the bind. The SQL text in OldDateQuery and the table names HY_ZBR and HY_ZBY do not change. DBDataView is still set to myC1FlexGrid2. The initial range on opening is still the designer's Value1 through the business date. A user who never touches the radios sees exactly what they see today. One limit remains: clicking a radio that is already checked does not fire CheckedChanged, so it does not reload. A user who wants to refresh the same period has to pick another one and come back.

A test should pin down the start-date helper for each button, across month and quarter edges: business dates of 2024-01-01, 2024-03-31, 2024-04-01 and 2024-12-31 should give the expected starts for 本月, 本季 and 本年. It should also pin down the rule that only the newly checked button causes a reload, and that a preset fired before the load ends leaves the tables untouched. At form level, after a preset the binding sources should point at the current DataTable instances, not ones from an earlier read.

Nothing outside the form calls it by name, and every member I add is private. The public constructor keeps its signature and its exception, and no stored format or table changes. So the change stays inside the form's own behaviour.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private const string _strY = "HY_ZBY";
 
+		/// <summary>
+		/// Set once the load has created both tables. Before that, the range presets only move the
+		/// date range and leave the query to the load itself.
+		/// </summary>
+		private bool _loaded;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripButton toolStripButton1;
@@ -77,6 +83,16 @@
 			_runSql = new ZnDatabaseConnection.RunSqlCommon(ref operateResult);
 			if (set_Run_sql(ref _runSql) == null)
 				throw new SystemException("数据库游标创建失败！");
+
+			//快捷日期范围：以营业日期为终点
+			radioButton1.Text = "本日";
+			radioButton2.Text = "本月";
+			radioButton3.Text = "本季";
+			radioButton4.Text = "本年";
+			radioButton1.CheckedChanged += RangePreset_CheckedChanged;
+			radioButton2.CheckedChanged += RangePreset_CheckedChanged;
+			radioButton3.CheckedChanged += RangePreset_CheckedChanged;
+			radioButton4.CheckedChanged += RangePreset_CheckedChanged;
 		}
 
 		#endregion
@@ -98,11 +114,53 @@
 			//营业月报表数据表
 			strSql = "select * from " + _strY + " where 1=2";
 			rungrid.ReadTable(ref _dtY, "_dtY");
+			QueryAndBind();
+			_loaded = true;
+		}
+
+		/// <summary>
+		/// Reloads both reports from the current range and points the grids at the tables that
+		/// come back.
+		/// </summary>
+		private void QueryAndBind()
+		{
 			OldDateQuery();
 			// Bind after OldDateQuery, since ReadTable takes the tables by ref and may replace
 			// them.
 			_bsZb.DataSource = _dtZB;
 			_bsY.DataSource = _dtY;
+		}
+
+		/// <summary>
+		/// Sets the date range to the chosen period, ending on the business date, and reloads both
+		/// reports once the form has loaded.
+		/// </summary>
+		private void RangePreset_CheckedChanged(object sender, EventArgs e)
+		{
+			var radio = sender as RadioButton;
+			//取消选中时也会触发，只处理被选中的那一个
+			if (radio == null || !radio.Checked)
+				return;
+			var end = Convert.ToDateTime(Systemp.Yyrq).Date;
+			myDateTime1.Value1 = GetPresetStart(radio, end);
+			myDateTime1.Value2 = end;
+			if (!_loaded)
+				return;
+			QueryAndBind();
+		}
+
+		/// <summary>
+		/// First day of the period that the given preset stands for, counted back from end.
+		/// </summary>
+		private DateTime GetPresetStart(RadioButton radio, DateTime end)
+		{
+			if (radio == radioButton1)
+				return end;
+			if (radio == radioButton2)
+				return new DateTime(end.Year, end.Month, 1);
+			if (radio == radioButton3)
+				return new DateTime(end.Year, (end.Month - 1) / 3 * 3 + 1, 1);
+			return new DateTime(end.Year, 1, 1);
 		}
 
 		/// <summary>
